The device details screen never offers the data transfer rate, even on modules where that setting can be changed. The optional rows between the firmware row and the remove button only ever cover turn-on mode and double-tap level. Owners of supported modules should see a transfer rate row there. It should appear, stay single and disappear again together with the module state, like the other optional rows.

UpdateOptionalSettings builds the optional block from two flags, TurnOnModeVisible and CanChangeDoubleTap. The third flag, CanChangeDataTransferAndTimerRate, is documented as being set together with them, and the Bluetooth error path clears it alongside them, yet nothing in this method asks about it. So the screen tracks whether the rate can be changed and then never acts on it. The need is to let that flag contribute a row to the same block, using _dataTransferRateSetting, which is probably built next to the other rows with its own command; that wiring is worth checking on a device.

Adding a third condition to the list of additions is not quite enough. The present code recognises an existing block by looking for the turn-on row, which works only because that row is assumed to come first whenever the block exists. The transfer rate has its own flag, and these lines do not guarantee that TurnOnModeVisible is true whenever it is. If the rate row stood alone, the turn-on lookup would give -1, a second refresh would take the insert branch again, and the same row would appear twice. With no additions left, the row would also never be removed.

I therefore measure the block from its fixed neighbours. It starts one place after the firmware row and ends at the remove button, so its length is the distance between the two. Insert, remove and replace then depend on that length and not on which optional row happens to be present. The alternative is to nest the rate row under TurnOnModeVisible, which keeps the old marker but ties two separate settings together and hides a changeable rate whenever the turn-on row is absent.

Take the documented base list, with the button at index 5. If turn-on mode and transfer rate are allowed but double tap is not, the present lines insert one row and the button moves to 6; the new lines insert two and it moves to 7. If the error path then clears every flag, the length is 7 − 5 = 2 and both rows go. If only the rate flag is true, the present lines add nothing, while the new ones insert one row at 5, and a repeated refresh finds length 1 and replaces it in place. With all flags false and no block, the length is 0 and no branch applies, as today.

The rate row goes last, so turn-on mode and double tap keep their order and modules without a changeable rate see the same list as now. The comments that speak of two flags need to cover all three. A test should pin down the row order with all flags true, the absence of duplicates after two refreshes with only the rate flag set, and an empty block after a Bluetooth error. I leave the rule that decides the flag alone, since the gap is only in showing the row.

@@ -179,8 +179,8 @@
 
         /// <summary>
         /// UpdateTurnOnMethodProperties sets these three flags together, and OnBluetoothError
-        /// clears them. UpdateOptionalSettings reads TurnOnModeVisible and CanChangeDoubleTap to
-        /// decide which optional rows exist.
+        /// clears them. UpdateOptionalSettings reads all three to decide which optional rows
+        /// exist.
         /// </summary>
         private bool TurnOnModeVisible { get; set; }
 
@@ -313,11 +313,11 @@
 
         /// <summary>
         /// Keeps the optional block, which sits between the firmware row and the remove button, in
-        /// step with the flags. The turn-on row serves as the marker for the block. Example: with
-        /// the base list the button is at index 5; if both flags are true, both rows are inserted
-        /// at 5 and the button moves to 7. If only TurnOnModeVisible stays true later, the range of
-        /// length 7−5=2 is replaced by one row. If both flags become false, RemoveRange(5, 2)
-        /// removes the block.
+        /// step with the flags. Those two fixed rows mark its bounds, so any optional row may be
+        /// present without the others. Example: with the base list the button is at index 5; if
+        /// all three flags are true, three rows are inserted at 5 and the button moves to 8. If
+        /// only TurnOnModeVisible stays true later, the range of length 8−5=3 is replaced by one
+        /// row. If all flags become false, the whole block is removed.
         /// </summary>
         private void UpdateOptionalSettings()
         {
@@ -333,28 +333,34 @@
                 additions.Add(_doubleTapSensitivitySetting!);
             }
 
-            // IndexOf returns -1 when the turn-on row is not in the list. When it is found,
-            // buttonItemIndex minus this index gives the length of the current block.
-            int turOnModeItemIndex = Settings!.IndexOf(_turnOnMethodSetting);
+            if (CanChangeDataTransferAndTimerRate)
+            {
+                additions.Add(_dataTransferRateSetting!);
+            }
+
+            // The block starts right after the firmware row and ends right before the button, so
+            // its length is 0 when no optional row is in the list.
+            int blockStartIndex = Settings!.IndexOf(_firmwareSetting) + 1;
             int buttonItemIndex = Settings!.IndexOf(_buttonSetting);
+            int blockLength = buttonItemIndex - blockStartIndex;
 
             // If the block is absent and there is nothing to add, none of the branches apply and
             // the list stays unchanged.
-            if (turOnModeItemIndex == -1 && additions.Count > 0)
+            if (blockLength == 0 && additions.Count > 0)
             {
                 // Missing the items and we have items to add
                 Settings!.InsertRange(buttonItemIndex, additions);
             }
-            else if (turOnModeItemIndex != -1 && additions.Count == 0)
+            else if (blockLength > 0 && additions.Count == 0)
             {
                 // Have items but none to add
-                Settings!.RemoveRange(turOnModeItemIndex, buttonItemIndex - turOnModeItemIndex);
-            }
-            else if (turOnModeItemIndex != -1 && additions.Count > 0)
+                Settings!.RemoveRange(blockStartIndex, blockLength);
+            }
+            else if (blockLength > 0 && additions.Count > 0)
             {
                 // Swaps the whole existing block for the new additions in a single call; the
                 // counts may differ, for example 2 rows replaced by 1.
-                Settings!.ReplaceRange(additions, turOnModeItemIndex, buttonItemIndex - turOnModeItemIndex);
+                Settings!.ReplaceRange(additions, blockStartIndex, blockLength);
             }
 
             RaiseSettingsChangesForAndroid();
@@ -588,7 +594,7 @@
             CanChangeDoubleTap = false;
             CanChangeDataTransferAndTimerRate = false;
 
-            // With both visibility flags false, this removes the optional block if it is present.
+            // With all the row flags false, this removes the optional block if it is present.
             UpdateOptionalSettings();
 
             // The dialog appears only for the reasons that set both strings: permission denied,
